On narrow screens or with large fonts, the gift card sum range can wrap in the middle of an amount, so "15 000 ₽" may read as 15 with a stray "000 ₽" below. Each limit should stay whole on one line, with the visible wording unchanged.

GiftCardSumRangeText returns one literal, "*от 250 ₽ до 15 000 ₽", with ordinary spaces throughout. A label that runs out of width may break at any of them, including the thousands separator and the gap before the rouble sign. This is the one text on the screen that tells a buyer the limits, so a line ending in "до 15" with "000 ₽" beneath it is misleading, not just untidy. The view model supplies the string, so it is the right place to say which parts belong together.

I join the parts of each limit with a non-breaking space, U+00A0, and leave one ordinary space between the two limits. Making every space non-breaking would be simpler, but then a really narrow label would have no good place to wrap and might cut the text anywhere. Formatting numbers through a culture is more than fixed display text needs, and the separator could then vary by device. Writing the escape straight into the literal would give "15\u00A0000", which compiles correctly but is easy to misread, so a named constant with plain concatenation is clearer. The result is still a compile-time constant, so the existing remark that the text properties are constants and raise no notifications stays true.

Take a label with room for "*от 250 ₽ до 15" and nothing more. Today it can show that on the first line and "000 ₽" on the second. With the new value the only break opportunity is after the first rouble sign, giving "*от 250 ₽" and then "до 15 000 ₽". On a wide label both values read the same, and both are 21 characters long; five of the six spaces change and one stays ordinary.

The property keeps its name and type, so the fragment built around this view model and the "gift_cards" link mapping need nothing. Any code comparing this text with a plain-space literal would stop matching; that is unlikely but still has to be checked. A test should pin the exact string, that it holds exactly one U+0020, and that replacing U+00A0 with a plain space gives today's wording.

@@ -16,6 +16,18 @@
     public class GiftCardsViewModel : ScreenViewModel
     {
         /// <summary>
+        /// Non-breaking space. It joins the parts of an amount that must stay on one line.
+        /// </summary>
+        private const string Nbsp = "\u00A0";
+
+        /// <summary>
+        /// The limits shown in the sum range. Neither contains an ordinary space, so a narrow label
+        /// cannot wrap inside an amount.
+        /// </summary>
+        private const string MinSumText = "от" + Nbsp + "250" + Nbsp + "₽";
+        private const string MaxSumText = "до" + Nbsp + "15" + Nbsp + "000" + Nbsp + "₽";
+
+        /// <summary>
         /// The text properties are expression-bodied constants, so they never change and raise no
         /// notifications.
         /// </summary>
@@ -26,8 +38,9 @@
         public string CheckBalanceButtonText => "Проверить баланс";
         /// <summary>
         /// This range is display text only; nothing in this class checks an amount against it.
+        /// The single ordinary space between the limits is the one place where it may wrap.
         /// </summary>
-        public string GiftCardSumRangeText => "*от 250 ₽ до 15 000 ₽";
+        public string GiftCardSumRangeText => "*" + MinSumText + " " + MaxSumText;
         public string GiftCardPlasticDescription => "Пластиковую подарочную карту Вы можете приобрести в любом магазине сети ТОРГМАРТ";
         public string GiftCardRulesText => "Правила программы";
         public string FAQText => "Вопросы и ответы";
